The items that make up a checklist line can only be turned into a string through ToString and DebugString, and both are meant for debugging. Code that wants to search or compare the wording of a checklist gets markers and brackets mixed in, or has to know every kind of item and which field holds its text.

Please give every item a read-only PlainText that holds just its wording and is never null. Errors give their message. Links give their link text, or their reference if they have none. Verse numbers and paragraph markers give an empty string. Existing strings and the saved XML must not change.

The base class offers one string view that works for any item, DebugString, and it falls back to ToString. That suits someone stepping through a checklist, but not code that cares about the words. For a CLText with marker wj and text Hi, DebugString gives (\wj Hi) and ToString gives (\wj) Hi, so a search for text starting with Hi, or a comparison with the same word under another marker, fails because of decoration rather than content.

The underlying cause is that the wording sits in a differently named field on each class: Text on CLError and CLText, EditLinkText on CLEditLink, LinkText on CLLink. A caller holding a plain CLParagraphContents therefore has to test for each type in turn, and a kind it forgets is silently skipped. The knowledge of which field counts as wording belongs with the classes that declare those fields, so I want a virtual PlainText on the base with an override wherever there is something to say.

I considered cleaning up DebugString instead, since it is already virtual. Its comment on CLText promises an exact form with the marker inside the brackets, and anything that relies on that form would get a different result. A separate property leaves DebugString and ToString exactly as they are and lets the two purposes stay apart.

The base default needs some care. Making the property abstract would force every subclass to implement it, including CLVerse, which lives in its own file and would stop compiling. Falling back to ToString, as DebugString does, would compile, but a CLVerse would then give its number in round brackets followed by a space, which is precisely the decoration I am trying to avoid. An empty string is the honest default: a verse number or the start of a paragraph marks a position and has no wording. The cost is that a future subclass with text must remember to override it, so the base comment says what the default means.

Links need a rule of their own. The link text and the reference are separate public fields with no initial value, so a link can carry a reference and no text. With Reference set to GEN 1:1 and LinkText left null, reading LinkText today gives null; PlainText gives GEN 1:1. If LinkText is "Genesis 1:1", that is what comes back, because it is the more specific of the two. The cross references checklist sets both fields to the same string, so the choice makes no difference there. CLEditLink follows the same rule with EditLinkText.

Null is the other edge. CLError has a parameterless constructor and a Text field without an initial value, and a CLText can be constructed with a null text. Each override turns null into an empty string, so callers can use the result directly in Contains or a comparison. I do not trim or normalise anything else: for right-to-left projects the data source puts a right-to-left mark in front of the token text, and PlainText returns it as stored. Stripping it would be a decision about matching, which belongs to whoever does the searching.

The classes are written out by XmlSerializer, so a new public member deserves a second look. The serializer leaves out properties that have only a getter, and all of these are expression-bodied with no setter, so saved checklists keep their present form. That is worth stating in the comment, since someone adding a setter later would alter the format without noticing. It still has to be checked that CLVerse has no member called PlainText already, though that is unlikely.

Tests should pin down the wj example, giving Hi from PlainText while DebugString still gives (\wj Hi). They should also cover a link with text, a link with only a reference, a link with neither, and a default CLError, the last two giving an empty string. A paragraph marker and a verse should give an empty string too, and serializing a line of mixed items should produce XML with no PlainText in it.

@@ -20,6 +20,15 @@
 		/// Subclasses without their own DebugString show their ToString.
 		/// </summary>
 		public virtual string DebugString => ToString();
+
+		/// <summary>
+		/// The wording of this item, for searching or comparing checklist contents. Never null.
+		/// Unlike ToString and DebugString it has no markers, brackets or other decoration.
+		/// Items that only mark a position, such as a verse number or the start of a paragraph,
+		/// have no wording and keep this empty string. Subclasses that hold text must override it.
+		/// Keep this without a setter, so that XmlSerializer does not write it.
+		/// </summary>
+		public virtual string PlainText => "";
 	}
 
 	/// <summary>
@@ -38,6 +47,12 @@
 		{
 			Text = text;
 		}
+
+		/// <summary>
+		/// The error message, since that is what the user reads in place of the scripture text.
+		/// Empty if no message has been set.
+		/// </summary>
+		public override string PlainText => Text ?? "";
 	}
 
 	/// <summary>
@@ -51,6 +66,13 @@
 		public string Reference;
 
 		public string EditLinkText;
+
+		/// <summary>
+		/// The link text, or the reference if there is no link text.
+		/// Empty only if neither has been set.
+		/// </summary>
+		public override string PlainText =>
+			string.IsNullOrEmpty(EditLinkText) ? (Reference ?? "") : EditLinkText;
 
 		/// <summary>
 		/// Display the Id for Debugging
@@ -69,6 +91,13 @@
 		public string Reference;
 
 		public string LinkText;
+
+		/// <summary>
+		/// The link text, or the reference if there is no link text.
+		/// Empty only if neither has been set.
+		/// </summary>
+		public override string PlainText =>
+			string.IsNullOrEmpty(LinkText) ? (Reference ?? "") : LinkText;
 
 		/// <summary>
 		/// Display the Id for Debugging
@@ -108,6 +137,12 @@
 		public override string DebugString => ((Marker != "") ? $"(\\{Marker} {Text})" : Text);
 
 		/// <summary>
+		/// For Marker "wj" and Text "Hi" this gives "Hi".
+		/// The text is returned as stored, including any direction mark at its start.
+		/// </summary>
+		public override string PlainText => Text ?? "";
+
+		/// <summary>
 		/// Display the Marker for Debugging
 		/// </summary>
 		public override string ToString() => ((Marker != "") ? $"(\\{Marker}) {Text}" : Text);
